The success screen counts the score up by a fixed 13 points per paint pass, so the wait grows with the score. A score in the thousands keeps the player watching the counter, and the high-score badge stays hidden, for hundreds of passes. The count-up should finish within a bounded number of passes however big the score is. Tapping the score should also jump straight to the final value.

At present `PaintSuccess` adds a flat 13 to `scoreCounter` on every pass while it is below `LevelScore`, then snaps it to the score. That rate is fine for small scores: 100 shows 13, 26 … 91, 104, then 100. It does not scale, though. A score of 6000 needs 462 increments before it reaches 6006 and snaps back to 6000. The high-score badge waits for that snap, because `showHighScore` only becomes true in the else branch. So a good result, which is exactly when the badge matters, is the one that makes the player wait longest. Nothing on the screen lets them hurry it along.

The score already sets how long the count-up lasts, so the fix is to let it also set the step. I want a per-pass step of at least 13, or the score divided by a fixed pass budget, whichever is larger. I round that quotient up with `Mathf.Ceil`, because `scoreCounter` is printed with `ToString()` and a fractional step would show decimals mid-count. I keep 13 as the floor so small scores animate exactly as they do now. I considered clamping the counter so it never overshoots, but that would change the familiar 104-then-100 sequence for small scores, and the task doesn't ask for that. The budget is counted in paint passes, like the existing `scoreBounceDuration`, so it sits next to that constant with a matching comment. I set it to 60, a little under the 80-pass bounce.

For skipping, I place a transparent button over `scorePointRect` using `GUIStyle.none`. It is drawn only while the counter is still below the score, and a click sets `scoreCounter` to `LevelScore`. The existing else branch then runs on that same pass, so the snap and `showHighScore = true` follow the normal path with no duplicated logic. The button sits inside the frame group, like the label, so the rect lines up. Once the count-up ends the button is no longer drawn, and it cannot swallow clicks after that.

Some examples. For a score of 100, 100/60 rounds up to 2, so the step stays 13 and the output matches today's. For 1000, the quotient is 16.67, rounded up to 17. The counter reaches 1003 after 59 passes, then snaps to 1000. For 6000 the step is exactly 100: 60 passes land on 6000, and the next pass takes the else branch and shows the badge. That replaces the 462 increments needed today. A score of 0 is already at the target on the first pass, as before. `ResetValues` still zeroes `scoreCounter`, so each new result starts its own count-up. The `SetVictory`, `HighScore` and `LevelScore` members that LevelManager uses are untouched.

A test should check four things. The number of passes to reach any score is at most the budget plus the snap pass. Scores under 780 keep the 13 step. No intermediate value is fractional. A click during the count-up shows the final score and allows the badge on that pass.

@@ -25,6 +25,13 @@
     /// pass.
     /// </summary>
     private const float scoreBounceDuration = 80f;
+    /// <summary>
+    /// Counted in success-screen paint passes, not seconds. The score count-up never takes
+    /// more passes than this, however large the score is.
+    /// </summary>
+    private const float scoreCountDuration = 60f;
+    // the smallest amount the score count-up advances per pass
+    private const float scoreCountMinStep = 13f;
     
     // the label font to preserve height
     private Font scorePointsFont = null;
@@ -317,10 +324,17 @@
 
         Rect scorePointRect = new Rect( (borderWidth - pointLabelWidth) / 2, 276f * imageScale, pointLabelWidth, pointLabelHeight );
 
-        // Adds 13 per pass and snaps to the score once reached. For a score of 100 it shows 13, 26
-        // … 91, 104, then 100.
+        // Tapping the score while it is still counting skips straight to the final value.
+        if( scoreCounter < LevelScore &&
+            GUI.Button( scorePointRect, string.Empty, GUIStyle.none ) ) {
+            scoreCounter = LevelScore;
+        }
+
+        // Adds at least 13 per pass, more for large scores so the count-up ends within
+        // scoreCountDuration passes, and snaps to the score once reached. For a score of 100 it
+        // shows 13, 26 … 91, 104, then 100.
         if( scoreCounter < LevelScore ) {
-            scoreCounter += 13;
+            scoreCounter += Mathf.Max( scoreCountMinStep, Mathf.Ceil( LevelScore / scoreCountDuration ) );
         }
         else {
             scoreCounter = LevelScore;
